Absorbance always treats its first operand as the sample and its second as the background. Someone whose traces sit the other way round has to swap the operands, or gets a curve with the wrong sign and a description that names the ratio upside down. Let code that creates the operation say that the first operand is the background. Single values, array spectra and the full description must all follow that choice, with the operands staying in their places. An absorbance created as it is today must keep its results, its description and its name.

The operation has one fixed orientation, and it is written out in every place that touches the ratio. The scalar path computes -Math.Log10(newFirstArg.value / newSecondArg.value), each array branch passes the first argument's raw spectrum ahead of the second's to CalculateAbsorbanceSampleAndBackground, and FullDescription prints the first term over the second. The only constructor takes no arguments, so whoever creates the operator cannot say which operand is the background.

That matters because operand order is not always chosen with absorbance in mind. The trace label menu creates a new Absorbance() and hands over two trace indices, A and B, while the sample collection assistant asks for "Absorbance(B, A)" explicitly. So both orders occur in the program, and today the only way to get the other orientation is to reorder the operands themselves.

I want the orientation to be a property of the operator, fixed at construction: a constructor with a bool firstTermIsBackground, stored in a readonly field. The parameterless constructor stays and delegates with false, so new Absorbance() keeps compiling and keeps its meaning. A settable property would also work, but then the orientation could change between a calculation and the description shown for it, and nothing here needs that. A second operator class for the reversed ratio would duplicate all the clone handling just to exchange two arguments.

Negating the result would be a shortcut for single values, since the reversed ratio only flips the sign of the logarithm. For spectra I would need a second pass over the raw output and would have to guess how the library marks points it cannot compute. Exchanging sample and background before the library call is simpler and leaves that treatment to the library. For the scalar path I likewise choose the ratio first and take one logarithm, so both paths express the same idea.

With a first value of 1 and a second value of 10 in the same unit, the present code gives -log10(0.1), which is 1. The default orientation still gives exactly that. With the first term as background the ratio becomes 10 / 1 and the result is -1. With 100 and 10, the present result is -1 and the reversed one is 1, which is what someone with the background in first place expects. The description changes from "-Log10(A / B)" to "-Log10(B / A)" for terms that describe themselves as A and B.

The unit conversion stays as it is: the second value is still brought into the first value's unit, and both orientations then divide two values in a common unit. The clone branches need care, because the clone is the output buffer and must go on belonging to the operand that is being overwritten. I therefore leave the choice of buffer alone and let one private helper decide only which argument is sample and which is background. In the remaining branch the output still starts as a copy of the first argument, so with the reversed orientation whatever accompanies the spectrum comes from the background. That is probably harmless for two spectra on the same axis, but it should be checked.

The flag does not reach Name, which stays "Absorbance". Update options are also set from text such as "Absorbance(B, A)", and that text has no place for the orientation. If an operator is turned into such text and read back, a reversed one probably returns in the default orientation. That has to be checked before a menu entry offers the choice; extending the expression syntax is a separate decision.

A test should pin the scalar values above for both orientations, including two values in different but convertible units, and both descriptions. For arrays it should run three cases, with the output being the first operand, the second operand and a separate trace, and compare each reversed result with the default result for exchanged operands. It should also confirm that the parameterless constructor and an explicit false agree.

@@ -9,8 +9,18 @@
 {
     public sealed class Absorbance : BinaryOperatorForSpectroscopy
     {
+        private readonly bool m_firstTermIsBackground;
+
+        // By default the first term is the sample and the second term is the background. Pass true
+        // when the operands are the other way round; the ratio is then second term over first term.
+        public Absorbance(bool firstTermIsBackground)
+            : base()
+        {
+            m_firstTermIsBackground = firstTermIsBackground;
+        }
+
         public Absorbance()
-            : base()
+            : this(false)
         {
         }
 
@@ -21,7 +31,9 @@
 
         public override string FullDescription()
         {
-            return string.Format("-Log10({0:S} / {1:S})", FirstTerm.FullDescription(), SecondTerm.FullDescription());
+            // The sample is always shown above the background.
+            string format = m_firstTermIsBackground ? "-Log10({1:S} / {0:S})" : "-Log10({0:S} / {1:S})";
+            return string.Format(format, FirstTerm.FullDescription(), SecondTerm.FullDescription());
         }
 
         protected override void DoMath(PhysicalValue firstArgument, PhysicalValue secondArgument)
@@ -30,8 +42,12 @@
             // The second value is converted into the first value's unit, using the active trace's
             // excitation wavelength, so the ratio below compares like with like.
             PhysicalValue newSecondArg = firstArgument.unit.ConvertValueTo(secondArgument, GetExcitationWavelengthFromActiveTrace());
-            // Example: 1 over 10 gives -log10(0.1) = 1. The ratio is unitless, hence noUnit.
-            double result = -Math.Log10(newFirstArg.value / newSecondArg.value);
+            double sampleOverBackground = m_firstTermIsBackground
+                ? newSecondArg.value / newFirstArg.value
+                : newFirstArg.value / newSecondArg.value;
+            // Example: sample 1 over background 10 gives -log10(0.1) = 1. The ratio is unitless,
+            // hence noUnit.
+            double result = -Math.Log10(sampleOverBackground);
             m_scalarResult = new PhysicalValue(result, Unit.noUnit);
         }
 
@@ -46,7 +62,7 @@
             {
                 using (TraceDataWithArray firstArgClone = firstArgument.Clone() as TraceDataWithArray)
                 {
-                    result = MathLib.CalculateAbsorbanceSampleAndBackground(GetRawSpectrum(firstArgument), GetRawSpectrum(secondArgument), GetRawSpectrum(firstArgClone));
+                    result = CalculateSpectrum(firstArgument, secondArgument, firstArgClone);
                     CopyDataToOutput(firstArgClone);
                 }
             }
@@ -54,7 +70,7 @@
             {
                 using (TraceDataWithArray secondArgClone = secondArgument.Clone() as TraceDataWithArray)
                 {
-                    result = MathLib.CalculateAbsorbanceSampleAndBackground(GetRawSpectrum(firstArgument), GetRawSpectrum(secondArgument), GetRawSpectrum(secondArgClone));
+                    result = CalculateSpectrum(firstArgument, secondArgument, secondArgClone);
                     CopyDataToOutput(secondArgClone);
                 }
             }
@@ -63,10 +79,20 @@
                 // Otherwise the first argument is copied into the output, and the output's
                 // spectrum then receives the result.
                 TraceDataWithArray outputData = CopyDataToOutput(firstArgument) as TraceDataWithArray;
-                result = MathLib.CalculateAbsorbanceSampleAndBackground(GetRawSpectrum(firstArgument), GetRawSpectrum(secondArgument), GetRawSpectrum(outputData));
+                result = CalculateSpectrum(firstArgument, secondArgument, outputData);
             }
 
             CheckResultForFailure(result);
         }
+
+        // Assigns the sample and background roles to the two arguments and writes the absorbance
+        // into the output's spectrum. The output must not be one of the two arguments.
+        private SelteTia.OperationResult CalculateSpectrum(TraceDataWithArray firstArgument, TraceDataWithArray secondArgument, TraceDataWithArray output)
+        {
+            TraceDataWithArray sample = m_firstTermIsBackground ? secondArgument : firstArgument;
+            TraceDataWithArray background = m_firstTermIsBackground ? firstArgument : secondArgument;
+
+            return MathLib.CalculateAbsorbanceSampleAndBackground(GetRawSpectrum(sample), GetRawSpectrum(background), GetRawSpectrum(output));
+        }
     }
 }
